In the timeline view, keyboard navigation stops working when the current activity is drawn too narrow to be a tab stop. Asking for the next or previous activity from it finds nothing, although ordinary activities sit on either side. Navigation should carry on from the narrow activity to the nearest tab stop in the requested direction, honouring wrapping. Narrow activities should still not become stops themselves, and activities outside the visible layout should still give no neighbour.

GetNextOrPrevious looks the current activity up in the cached tab order, and when the index is negative it returns null. That treats two different situations alike. One is an activity that is not laid out at all, where there is no sensible neighbour. The other is an activity that is laid out but was left out on purpose, because with excludeSmall set anything under 20 pixels wide is skipped while the order is built. Such an activity has a definite place among the others, and the cache simply forgets it. A user can probably still make it current with the mouse, and from there the keyboard leads nowhere.

Take one row holding A at 80 pixels, b at 12 and C at 60. The cached order is A, C. With b current, the lookup gives -1, so both next and previous return null today. With the new behaviour the full order A, b, C is consulted, b is found at index 1, next gives C and previous gives A. If the row holds only A and b, next from b gives null without wrapping, as it does now, and A with wrapping.

The class already has a constructor taking excludeSmall, so I can build a second, short-lived cache with false and get the complete order from the same population code. I then walk from the narrow activity in the requested direction until I reach something that the normal list also contains. Remembering an insertion position for every skipped activity would avoid the second layout pass, but it means extra state to fill and reset alongside the list, for a case that is probably uncommon. Guessing a neighbour from start times would be cheaper still, yet it could disagree with the row and left-edge order that tabbing follows. The extra layout is computed only when the lookup misses, and once the move lands on a regular stop the next lookup succeeds directly.

Several edges need care. An activity missing from the complete order too, such as one scrolled out of view, still yields null, so navigation does not jump somewhere arbitrary. Several narrow activities in a row are all passed over, since each candidate has to be in the normal list. A cache created with excludeSmall off has nothing more to consult and keeps returning null. Wrapping picks the first or last regular stop, which is safe because an empty list is dealt with before this point.

The visible consequence for callers is that selecting the next or previous activity can now succeed from a narrow one where it used to fail, so a Tab press there probably stays inside the control. Tests should pin both directions from b, two adjacent narrow activities, the last position with and without wrapping, and an off-screen activity that still gives nothing. They should also confirm that tabbing from A goes straight to C.

@@ -563,11 +563,12 @@
 
 					int index = activities.IndexOfActivity(activity);
 
-					// An activity that is not in the cached order, for example one that is
-					// off-screen or filtered out, gives no neighbour. Navigation does not jump to
-					// an arbitrary item in that case.
+					// An activity that was left out only because it is drawn too narrow still has
+					// a place in the layout, so navigation continues from there. Any other activity
+					// that is not in the cached order, for example one that is off-screen, gives no
+					// neighbour. Navigation does not jump to an arbitrary item in that case.
 					if (index < 0)
-						return null;
+						return this.excludeSmall ? this.GetNeighborOfSmallActivity(activity, next, wrap) : null;
 
 					bool atStart = index == 0;
 					bool atEnd = index == activities.Count - 1;
@@ -591,6 +592,38 @@
 				}
 
 
+			}
+
+			/// <summary>
+			/// Returns the tab stop nearest to an activity that is excluded from the cached order
+			/// because of its width, or null when there is none in the requested direction.
+			/// </summary>
+			private ActivityBase GetNeighborOfSmallActivity(ActivityBase activity, bool next, bool wrap)
+			{
+				// The caller has already returned when this list is empty.
+				ActivityList activities = this.Activities;
+
+				// The complete order, including the narrow activities, is needed only to locate
+				// the starting point, so it is not kept.
+				ActivityList allActivities = new _TabNavigationCache(this.control, false).Activities;
+
+				int startIndex = allActivities.IndexOfActivity(activity);
+				if (startIndex < 0)
+					return null;
+
+				int step = next ? 1 : -1;
+
+				for (int i = startIndex + step; i >= 0 && i < allActivities.Count; i += step)
+				{
+					int index = activities.IndexOfActivity(allActivities[i]);
+					if (index >= 0)
+						return activities[index];
+				}
+
+				if (!wrap)
+					return null;
+
+				return next ? activities[0] : activities[activities.Count - 1];
 			}
 
 			private void Populate(List<ActivityBase> activities)
@@ -662,7 +695,8 @@
 						if (this.excludeSmall)
 						{
 							// Activities drawn narrower than 20 pixels are left out of tab
-							// navigation when excludeSmall is set, which is the default.
+							// navigation when excludeSmall is set, which is the default. Navigation
+							// can still start from one; see GetNeighborOfSmallActivity.
 							if (positionHelper.Rect.Width < 20)
 							{
 								continue;
